The connectivity endpoints each spell out the same 500 error body by hand, so its shape is repeated in every catch block and could drift between endpoints. Define that shape in one place, while status code, field names, messages and logging stay exactly as they are for clients.

Each of the four catch blocks logs the exception and then returns `StatusCode(500, ...)` with an anonymous object holding `Error` and `Details`. Only the `Error` label differs; the status, the two property names and the use of `ex.Message` are copied each time. Nothing ties the copies together: an anonymous type has no shared declaration, so renaming a field in one block still compiles and leaves clients with two different error bodies. The remark that the client gets the raw message while the full exception goes only to the log also sits beside just one of the copies, though it applies to all of them.

I want a single private method that takes the label and the exception and builds the response. I leave the `_logger.Error` calls where they are, because their templates differ: one carries `{ServiceName}`, another `{Hostname}`, and others have no properties. Passing templates and arguments through a helper would make the structured logging harder to read for little gain. Wrapping whole actions in a delegate-taking method would remove more repetition, but it would also hide the control flow and touch far more than the error body, which is the part that can drift.

`StatusCode` with a value returns an `ObjectResult`, so the helper can declare that type and the catch blocks can return it just as they return the direct call now. The method is private, so it does not become a route. The remark about `Details` moves into its documentation, where it covers every caller.

For an `InvalidOperationException` with the message "boom" during a DNS check, the present lines give status 500 with `Error` "Failed to test DNS resolution" and `Details` "boom". The new lines give the same status and the same two values. An empty exception message still yields an empty `Details`. A test should pin the status, both property names and the label for each failing endpoint.

@@ -73,9 +73,7 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Error testing connectivity to all services");
-            // The client receives the raw exception message in Details, while the full exception
-            // goes only to the log.
-            return StatusCode(500, new { Error = "Failed to test connectivity", Details = ex.Message });
+            return FailureResponse("Failed to test connectivity", ex);
         }
     }
 
@@ -96,7 +94,7 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Error testing connectivity to {ServiceName}", endpoint.Name);
-            return StatusCode(500, new { Error = "Failed to test service connectivity", Details = ex.Message });
+            return FailureResponse("Failed to test service connectivity", ex);
         }
     }
 
@@ -117,7 +115,7 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Error testing DNS resolution for {Hostname}", hostname);
-            return StatusCode(500, new { Error = "Failed to test DNS resolution", Details = ex.Message });
+            return FailureResponse("Failed to test DNS resolution", ex);
         }
     }
 
@@ -137,7 +135,14 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Error getting default endpoints configuration");
-            return StatusCode(500, new { Error = "Failed to get default endpoints", Details = ex.Message });
+            return FailureResponse("Failed to get default endpoints", ex);
         }
     }
+
+    /// <summary>
+    /// Builds the 500 response shared by the catch blocks above. The client receives the raw
+    /// exception message in Details, while the full exception goes only to the log.
+    /// </summary>
+    private ObjectResult FailureResponse(string error, Exception ex) =>
+        StatusCode(500, new { Error = error, Details = ex.Message });
 }
